When a player drags a slot along the bar onto an item it can combine with, nothing on screen says so. The match is only known internally, and the player learns of it by letting go. While such a drag is over a partner, that partner's slot should be visibly marked, and it should get its earlier colour back once the drag leaves or ends. The mark should be on by default, with a per-slot way to turn it off and choose its colour. Leaving one partner while still touching another must not lose the second match.

The slot already knows when a merge is on offer. enterToOtherAssetIndex holds the index of the overlapping partner, or -1 when there is none, and its own comment says the trigger callbacks set it. Relesed then tests that index against -1, and when it is set goes into the branch that plays the combine sound. Between those two moments nothing is drawn, so the knowledge stays in a private int.

That matters because combining is a guess from the player's side. A slot dragged over another looks the same whether the two fit together or not, and the only way to find out is to release. A player who is slightly off target and gets no merge may well conclude that the items do not belong together. A mark on the partner during the drag separates the two cases before the pointer goes up.

The natural place for the mark is the partner's background image. Every slot exposes backgroundColor, and the bar already uses that image's colour to show selection, so players are used to reading it. I reach the partner through its AssetBarItem component and change the Image colour only. No new object has to be created, positioned or cleaned up, and the dragged slot's own highlight is untouched.

I considered switching the colour directly in the trigger callbacks. The hint would then depend on every path that changes the index or ends a drag remembering to update it. Instead I let Update compare the partner the hint should be on with the partner it is on, and act only when they differ. The wanted partner is derived from three facts: showMergeHint is on, dragingInAssets is set, and the index is not -1. If any of them stops holding, the next frame takes the hint away.

The dragingInAssets condition is important, because both slots in an overlap can probably receive trigger callbacks. If each one lists the other, the resting slot also holds a valid index, and without the condition it would light up the slot being dragged. With it, only the slot that the player is moving along the bar produces a hint. A drag over the scene produces none, which is right, since there the item and not the slot follows the pointer.

For taking the hint away, the tempting choice is to set the partner to its plain unselected colour. That would be wrong for this program. Other scripts, such as Glinerica and Kljesta, write their own colour into a slot's backgroundColor after deactivating it, so a slot at rest is not always in the plain state. I therefore save the colour found when the hint starts and put exactly that back.

The same habit raises the reverse case: a script may recolour the partner while the hint is showing. Blindly restoring the saved colour would then overwrite a newer decision. ClearMergeHint only restores when the image still has mergeHintColor, and otherwise leaves the newer colour in place. The cost is that changing mergeHintColor in the middle of a hint would leave the old tint behind, which I accept because the field is meant as a setting and not as something to animate.

Relying on Update alone is not enough at release. A successful merge probably hides or replaces both slots, and a slot that is switched off gets no further Update, so the partner could keep the tint. For that reason Relesed clears the hint just before it tests for a merge. Anything that runs as part of the merge then sees the partner in its real colour. Deactivate clears it as well, so a caller that deactivates a slot gets the finished look at once, and OnDisable covers a slot that is switched off in the middle of a drag.

Take a dragged slot whose connectWithOtherAsset holds a partner at index 0, and suppose that partner's background is (1, 1, 1, 0). Today the overlap sets the index to 0 and the background stays at (1, 1, 1, 0) until release. With the hint, the next Update turns it to (0.3, 1, 0.3, 0.6), the default colour. On release it is (1, 1, 1, 0) again before the merge test runs, and that test still sees index 0, so the merge goes ahead as it does now.

There is one flaw in the index itself that a visible hint would expose. OnTriggerExit sets it to -1 for any listed partner that leaves, even when the index names a different one. Suppose partners sit at entries 0 and 2, the slot touches both, and the index is 2. When the partner at 0 leaves, the index becomes -1 although the partner at 2 is still underneath, until a later callback probably sets it again. The hint would blink during that gap, and a release inside it fails the test against -1 and does not merge.

So the exit handler now clears the index only when the partner that leaves is the one it names. In the example, the partner at 0 leaving keeps the index at 2, and the partner at 2 leaving makes it -1. With a single partner the result is the same as before. This is a small change to merging as well as to the hint, but it only keeps a match that is really there. I leave the choice between two touched partners as it is, so the hint shows whichever one a release would use at that moment.

The hint is on by default, because a feedback cue that has to be enabled slot by slot would in practice stay missing. Some combinations may be meant as puzzles, though, where the player should find the match unaided. showMergeHint lets a slot opt out, and mergeHintColor lets it use a tint that suits its artwork. Both belong to the dragged slot, since that is the one whose list of partners decides the match. The default is green, to keep it apart from the yellow tones that other scripts assign.

Some partners cannot be marked: an object without an AssetBarItem, or a slot whose background has not been made yet. ShowMergeHint remembers such a partner and returns, so Update does not repeat the lookup every frame and nothing is thrown. The background reference is also checked before it is restored, in case that image has been destroyed meanwhile. None of this affects whether the merge itself is possible.

A test should drive a slot through the same pointer handlers that the inventory tests already wire up: Pressed, DragOnScene and Relesed. It should pin down that the partner has mergeHintColor while the dragged slot overlaps it, and that a custom starting colour is back both after leaving and after release. With showMergeHint off the colour should never change. A last case should touch two partners, leave the one not held by the index, and check that the other stays marked and still merges on release.

@@ -42,6 +42,25 @@
 	/// set by the trigger callbacks.
 	/// </summary>
 	int enterToOtherAssetIndex;
+
+	/// <summary>
+	/// While this slot is dragged along the bar over a merge partner, the partner's background is
+	/// tinted with mergeHintColor. Turn it off where the player should find the match unaided.
+	/// </summary>
+	public bool showMergeHint = true;
+	public Color mergeHintColor = new Color(0.3f, 1f, 0.3f, 0.6f);
+
+	/// <summary>
+	/// The partner that the hint is on now, or null when there is none.
+	/// </summary>
+	GameObject hintedPartner;
+	/// <summary>
+	/// The tinted background of hintedPartner and the colour it had before the hint. The
+	/// background is null when the partner has none to tint.
+	/// </summary>
+	Image hintedBackground;
+	Color hintedBackgroundColor;
+
 	bool enterToDestination;
 	Vector3 pressedPosition;
 	public Vector3 sceneScale;
@@ -102,6 +121,9 @@
 
 	void Update(){
 
+		// Runs before the growth phase and does not depend on it.
+		UpdateMergeHint ();
+
 		// Growth phase: the item's controller has dragging off, and the item chases the pointer.
 		// Vector3.Lerp clamps t, so scale*8 reaches full sceneScale at scale 0.125 (25 frames),
 		// while the phase lasts 40 frames.
@@ -235,6 +257,10 @@
         TouchController.zoomEnabled = true;
         Debug.Log("zoomEnabled=" + TouchController.zoomEnabled);
 
+				// The hint goes before the merge, because a merged slot may be switched off and
+				// would get no further Update to restore its partner's colour.
+				ClearMergeHint ();
+
 				//Pokusava se spajanje
 				if (connectWithOtherAsset.Length > 0 && enterToOtherAssetIndex!=-1) {
 								Debug.Log("spaja se sa drugim assetom");
@@ -287,7 +313,11 @@
 		for (int i = 0; i < connectWithOtherAsset.Length; i++) {
 						if (connectWithOtherAsset [i] == other.gameObject) {
 								
-								enterToOtherAssetIndex=-1;
+								// When two partners are touched at once, leaving one keeps the
+								// match with the other, so its hint does not blink.
+								if (enterToOtherAssetIndex == i) {
+									enterToOtherAssetIndex=-1;
+								}
 						return;
 						}
 				}
@@ -439,6 +469,9 @@
 	{
 		stop = true;
 		scaleUp = false;
+		// Restores the partner at once, so callers that recolour slots afterwards start from the
+		// real colours.
+		ClearMergeHint ();
 		// Clears the shared selection whichever item holds it. The null check covers items cleared
 		// by DeactivateItem.
 		AssetBar.selected = null;
@@ -455,6 +488,56 @@
 		if(item!=null){
 			item.SetActive (false);
 		}
+	}
+
+	void OnDisable(){
+		// A disabled slot gets no Update, so a hint left on would stay on the partner.
+		ClearMergeHint ();
+	}
+
+	/// <summary>
+	/// Moves the hint to the partner that a release would merge with, or removes it when there is
+	/// no such partner. Only the slot being dragged along the bar gives a hint; the partner under
+	/// it may hold an index too.
+	/// </summary>
+	void UpdateMergeHint(){
+		GameObject partner = null;
+		if (showMergeHint && dragingInAssets && enterToOtherAssetIndex != -1) {
+			partner = connectWithOtherAsset[enterToOtherAssetIndex];
+		}
+
+		if (partner == hintedPartner) {
+			return;
+		}
+
+		ClearMergeHint ();
+		if (partner != null) {
+			ShowMergeHint (partner);
+		}
+	}
+
+	void ShowMergeHint(GameObject partner){
+		// Remembered even when there is nothing to tint, so the lookup is not repeated each frame.
+		hintedPartner = partner;
+
+		AssetBarItem partnerSlot = partner.GetComponent<AssetBarItem> ();
+		if (partnerSlot == null || partnerSlot.backgroundColor == null) {
+			return;
+		}
+
+		hintedBackground = partnerSlot.backgroundColor.GetComponent<Image> ();
+		hintedBackgroundColor = hintedBackground.color;
+		hintedBackground.color = mergeHintColor;
+	}
+
+	void ClearMergeHint(){
+		// Other scripts colour the backgrounds too. A colour set during the hint is newer than the
+		// saved one, so it is kept.
+		if (hintedBackground != null && hintedBackground.color == mergeHintColor) {
+			hintedBackground.color = hintedBackgroundColor;
+		}
+		hintedBackground = null;
+		hintedPartner = null;
 	}
 
 	public void ResetPosition(){
